The Set Animator Parameter step can only overwrite a parameter. It cannot add to a counter, flip a Bool, or clear a trigger that was fired but has not been consumed yet. Scenes that need "one more", "the opposite of now" or "cancel that" have to keep their own copies of the state, and those copies drift away from the animator.

The step should let the author choose what it does to the parameter:
- set it (today's behaviour, and the default)
- add the value to a Float or Int, at once or eased
- toggle a Bool
- reset a Trigger

A choice that makes no sense for the kind should warn once and write nothing.

Today the step has one verb, which is write. A Trigger is fired with SetTrigger. A Bool gets m_BoolValue. An Int or Float with no duration gets its value at once. With a positive duration, Int and Float fall through the switch and ease from the animator's current value to m_FloatValue or m_IntValue. Every path ends in an absolute target chosen in the inspector. That is fine for "open the door", but it cannot express a relative change. Yet the step already reads the current value for the ease, and GetBool sits on the same animator, so the information a relative change needs is already at hand.

Take an Int parameter that holds 3, with Kind Int, IntValue 2 and Duration 0. Today the animator ends up at 2. An author who wants a pickup counter has no way to make it 5 short of knowing the 3 in advance. A Bool that should flip each time the lever is pulled has the same problem. The only workaround is two interactions with a state of their own, which is exactly the kind of shadow copy the animator should make unnecessary. On the Trigger side there is no way to undo a SetTrigger that has not been consumed yet. Animator.ResetTrigger exists for that, and this step is the natural place to call it.

I want one new serialized choice, the operation, with four values: Set, Add, Toggle and Reset. I considered a single "relative" bool whose meaning changes per kind: add for numbers, flip for Bool, clear for Trigger. It would be fewer lines. But "relative" is a poor word for clearing a trigger, and a tooltip that explains three meanings of one checkbox is worse than an enum whose member names already say what they do. The enum is nested in the step and named ParameterOperation. That way it does not collide with the property, which I want to call Operation to match Kind, Parameter and the rest.

Set stays the default, both for the field initializer and therefore for every serialized step that predates the field. When Unity deserializes an older step, the missing field keeps its initializer, so existing assets behave exactly as before. Object initializers in code that only set Animator and Parameter also behave as before: they get Kind Bool and Operation Set, which writes m_BoolValue, true. That matters because at least one scene builds the step that way for an "Open" parameter.

Not every pair makes sense. Add means nothing on a Bool or a Trigger, Toggle only on a Bool, and Reset only on a Trigger. I add a public static Supports(kind, operation) next to TryFind so an editor drawer can grey out or flag the bad pairs too. Set returns true for every kind, so whatever kinds AnimatorParameterKind holds keep working as they do now. Any operation outside the four falls to false.

What happens when Supports is false? The existing wrong-kind warning still writes, because writing a Float to an Int parameter is at least an attempt at what the author meant. An Add on a Bool has no meaning to fall back on. Treating it as Set would silently do something the author did not ask for. So this case warns and stops, like a missing name does.

I place that check right after the animator is resolved and before TryFind. It is a fault in the step itself and does not depend on what the controller holds. WarnOnce needs the animator for its message, so it cannot come earlier. Because WarnOnce has a single latch, ordering decides which message is seen when several things are wrong. The step's own inconsistency is the more useful one to see first. The comment on the latch currently says it covers "both warnings", so it has to be corrected to say it covers all three.

Inside the switch the changes are small, because the structure already routes per kind.
- Trigger: calls ResetTrigger for Reset and SetTrigger otherwise. Since Supports has already run, "otherwise" can only be Set.
- Bool: writes the negation of GetBool for Toggle and m_BoolValue otherwise.
- Zero-duration Int and Float: add the value to GetInteger or GetFloat for Add, and write it plainly otherwise.

The when guards stay exactly as they are, so a positive duration still sends Int and Float on to the easing loop.

In the ease, `from` is already read from the animator. For Add, the target becomes `from` plus the amount; for Set it is the amount. The rest of the loop is untouched: the lerp, the clamp, the rounding for Int and the destroyed-animator check. For the Int case `from` comes from GetInteger and the amount is an int, so the target is an exact whole number, and Mathf.RoundToInt still lands on it on the last pass.

Worked through, the earlier Int example becomes 3 + 2 = 5 under Add with no duration. With Duration 1 and Add, the ease runs from 3 to 5. At 0.4 s the lerp gives 3.8 and the animator gets 4. At or after 1 s it gets 5. Under Set with the same duration it eases from 3 to 2 as it does today. A Bool that holds true with Toggle becomes false, and running the step again makes it true, whatever m_BoolValue says. A Trigger with Reset that was set and not consumed is cleared. If it was never set, ResetTrigger does nothing harmful.

Some edge cases follow from code the change does not touch. If the kind matches Supports but the controller's parameter has another type, the Matches warning still fires and the write still happens. A Toggle on a parameter that is really a Trigger will then read it with GetBool. Unity probably tolerates that the same way it tolerates the existing cross-type writes, but it is worth checking in a test. Duration does nothing for Bool and Trigger today and still does nothing for Toggle and Reset. Add with a duration on a Float whose controller parameter is actually an Int reads a Float that Unity will likely report on. That is the same path the present ease already takes for that mismatch.

The inspector text needs to follow. The value tooltips currently say "The value to set.", which is wrong under Add, so they become "to set, or to add". The Bool one notes that Toggle ignores it. The duration tooltip says it eases to the value, and now it also eases by it. The file header and class summary describe the step as writing one parameter at once or eased. I extend both to name the four operations and the rule that an unsupported pair writes nothing. The worked Int example in the loop gains an Add line so the comment covers both paths through the same arithmetic.

Tests should pin down several things:
- Set with every kind behaves exactly as before, including the uses-style initializer.
- Add on an Int at 3 by 2 gives 5 instantly, and gives 4 at 0.4 of a one-second ease.
- Add on a Float accumulates across two runs.
- Toggle flips twice back to the start.
- Reset clears a pending trigger, so an observing transition does not fire.
- Add on a Bool logs one warning and leaves the Bool unchanged.
- Supports returns true for each Set pair and for exactly Float and Int under Add, Bool under Toggle, and Trigger under Reset.

@@ -1,8 +1,11 @@
 /*
- * Writes one parameter on an Animator, either at once or eased over a set time for Float and Int.
- * Run resolves the Animator and uses TryFind to confirm the controller has the name. It checks the
+ * Writes or changes one parameter on an Animator: sets it, adds to a Float or Int, flips a Bool or
+ * clears a pending Trigger, either at once or eased over a set time for Float and Int.
+ * Run resolves the Animator, checks with Supports that the operation fits the kind and writes
+ * nothing when it does not. It uses TryFind to confirm the controller has the name. It checks the
  * type with Matches and warns once through WarnOnce, but still writes when only the type is wrong.
- * Trigger, Bool and zero-duration numbers are set by hashed id and end the step in the same frame.
+ * Trigger, Bool and zero-duration numbers are written by hashed id and end the step in the same
+ * frame.
  * An eased value is read from the animator, interpolated each frame and written until the duration
  * runs out.
  */
@@ -21,11 +24,31 @@
     /// A parameter that is not on the controller is a typed name, and a typed name nobody checks is
     /// the spelling of a door that never opens. So it is said here once, which also catches the
     /// kind being wrong.
+    ///
+    /// The step can also change a parameter rather than overwrite it: add to a Float or Int, flip a
+    /// Bool, or clear a Trigger that was fired and not yet consumed. An operation the kind cannot
+    /// take is reported once and nothing is written.
     /// </summary>
     [Serializable]
     [InteractionStep("Set Animator Parameter")]
     public sealed class SetAnimatorParameterStep : InteractionStep
     {
+        /// <summary>
+        /// What the step does to the parameter. Set works on every kind; Add only on Float and Int,
+        /// Toggle only on Bool and Reset only on Trigger.
+        /// </summary>
+        public enum ParameterOperation
+        {
+            /// <summary>Write the value, or fire the trigger.</summary>
+            Set,
+            /// <summary>Add the value to what the parameter holds now.</summary>
+            Add,
+            /// <summary>Flip a Bool to the opposite of what it holds now.</summary>
+            Toggle,
+            /// <summary>Clear a Trigger that was fired but not yet consumed.</summary>
+            Reset,
+        }
+
         [SerializeField,
          Tooltip("The Animator to set it on. Empty uses the player's: the first Animator under the " +
              "character this interactable acts on."),
@@ -39,17 +62,21 @@
              "there; Bool takes true or false; Trigger just fires.")]
         AnimatorParameterKind m_Kind = AnimatorParameterKind.Bool;
 
-        [SerializeField, Tooltip("The value to set.")]
+        [SerializeField, Tooltip("What to do to the parameter. Set writes the value (or fires a Trigger); " +
+             "Add adds the value to a Float or Int; Toggle flips a Bool; Reset clears a pending Trigger.")]
+        ParameterOperation m_Operation = ParameterOperation.Set;
+
+        [SerializeField, Tooltip("The value to set, or to add.")]
         float m_FloatValue;
 
-        [SerializeField, Tooltip("The value to set.")]
+        [SerializeField, Tooltip("The value to set, or to add.")]
         int m_IntValue;
 
-        [SerializeField, Tooltip("The value to set.")]
+        [SerializeField, Tooltip("The value to set. Toggle ignores it.")]
         bool m_BoolValue = true;
 
-        [SerializeField, Min(0f), Tooltip("Seconds to ease a Float or Int to its value. 0 sets it at once. " +
-             "The step holds its group for that long.")]
+        [SerializeField, Min(0f), Tooltip("Seconds to ease a Float or Int to its value, or by it when " +
+             "adding. 0 changes it at once. The step holds its group for that long.")]
         float m_Duration;
 
         // One warning per step, not one per frame around the loop.
@@ -58,6 +85,7 @@
         public Animator Animator { get => m_Animator; set => m_Animator = value; }
         public string Parameter { get => m_Parameter; set => m_Parameter = value; }
         public AnimatorParameterKind Kind { get => m_Kind; set => m_Kind = value; }
+        public ParameterOperation Operation { get => m_Operation; set => m_Operation = value; }
         public float FloatValue { get => m_FloatValue; set => m_FloatValue = value; }
         public int IntValue { get => m_IntValue; set => m_IntValue = value; }
         public bool BoolValue { get => m_BoolValue; set => m_BoolValue = value; }
@@ -69,6 +97,15 @@
             // Not an error: plenty of scenes have nothing to animate.
             if (animator == null || string.IsNullOrEmpty(m_Parameter)) yield break;
 
+            // An operation the kind cannot take is the step's own mistake, whatever the controller
+            // holds, so it is reported first and nothing is written.
+            if (!Supports(m_Kind, m_Operation))
+            {
+                WarnOnce(animator, interaction, $"was left alone: {m_Operation} does not apply to a " +
+                    $"{m_Kind} like '{m_Parameter}'");
+                yield break;
+            }
+
             // A missing name stops the step without writing anything; a wrong kind only warns.
             if (!TryFind(animator, m_Parameter, out AnimatorControllerParameterType type))
             {
@@ -88,26 +125,35 @@
             int id = Animator.StringToHash(m_Parameter);
             switch (m_Kind)
             {
+                // Supports has already run, so a Trigger here is either Set or Reset, and a Bool is
+                // either Set or Toggle.
                 case AnimatorParameterKind.Trigger:
-                    animator.SetTrigger(id);
+                    if (m_Operation == ParameterOperation.Reset) animator.ResetTrigger(id);
+                    else animator.SetTrigger(id);
                     yield break;
                 case AnimatorParameterKind.Bool:
-                    animator.SetBool(id, m_BoolValue);
+                    animator.SetBool(id, m_Operation == ParameterOperation.Toggle ? !animator.GetBool(id) : m_BoolValue);
                     yield break;
                 // The when guards send Int and Float with a positive duration past the switch, on
                 // to the easing loop below.
                 case AnimatorParameterKind.Int when m_Duration <= 0f:
-                    animator.SetInteger(id, m_IntValue);
+                    animator.SetInteger(id, m_Operation == ParameterOperation.Add
+                        ? animator.GetInteger(id) + m_IntValue
+                        : m_IntValue);
                     yield break;
                 case AnimatorParameterKind.Float when m_Duration <= 0f:
-                    animator.SetFloat(id, m_FloatValue);
+                    animator.SetFloat(id, m_Operation == ParameterOperation.Add
+                        ? animator.GetFloat(id) + m_FloatValue
+                        : m_FloatValue);
                     yield break;
             }
 
             // The ease starts from the animator's current value, so a second run eases from
             // wherever the first one left it; Int is carried as a float for the interpolation.
+            // Add eases to the current value plus the amount, Set to the amount itself.
             float from = m_Kind == AnimatorParameterKind.Float ? animator.GetFloat(id) : animator.GetInteger(id);
-            float to = m_Kind == AnimatorParameterKind.Float ? m_FloatValue : m_IntValue;
+            float amount = m_Kind == AnimatorParameterKind.Float ? m_FloatValue : m_IntValue;
+            float to = m_Operation == ParameterOperation.Add ? from + amount : amount;
             float elapsed = 0f;
             while (elapsed < m_Duration)
             {
@@ -119,7 +165,8 @@
                 if (animator == null) yield break;
 
                 // For an Int easing from 0 to 3 over 1 s: at 0.4 s v is 1.2 and the animator gets
-                // 1, and at or after 1 s it gets 3.
+                // 1, and at or after 1 s it gets 3. Adding 2 to an Int at 3 eases from 3 to 5 the
+                // same way, so at 0.4 s v is 3.8 and it gets 4.
                 float v = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / m_Duration));
                 if (m_Kind == AnimatorParameterKind.Float) animator.SetFloat(id, v);
                 else animator.SetInteger(id, Mathf.RoundToInt(v));
@@ -172,10 +219,24 @@
             _ => type == AnimatorControllerParameterType.Trigger,
         };
 
+        /// <summary>
+        /// Whether the operation means anything for the kind. Set fits every kind; Add fits Float
+        /// and Int, Toggle fits Bool and Reset fits Trigger. Anything else is <c>false</c>.
+        /// </summary>
+        public static bool Supports(AnimatorParameterKind kind, ParameterOperation operation) => operation switch
+        {
+            ParameterOperation.Set => true,
+            ParameterOperation.Add => kind == AnimatorParameterKind.Float || kind == AnimatorParameterKind.Int,
+            ParameterOperation.Toggle => kind == AnimatorParameterKind.Bool,
+            ParameterOperation.Reset => kind == AnimatorParameterKind.Trigger,
+            _ => false,
+        };
+
         void WarnOnce(Animator animator, Interaction interaction, string what)
         {
-            // One latch covers both warnings, so after a missing name has been reported, a later
-            // wrong kind on the same step stays silent.
+            // One latch covers all three warnings (an unsupported operation, a missing name, a
+            // wrong kind), so after any one has been reported, the others on the same step stay
+            // silent.
             if (m_Warned) return;
             m_Warned = true;
             // An animator with no controller is still named in the message, with a placeholder in
